The colour fade on a face always runs forward through the overlord's colour list and, after the last colour, blends straight back into the first. With a palette laid out as a gradient, that last-to-first step is a sudden, unrelated jump in an otherwise smooth cycle. I want an opt-in setting, shown in the inspector, that makes a face turn around at either end of the list and walk back through the colours instead. Leaving the setting off must keep today's wrap-around behaviour exactly, including the opposite-hue child, the copied child and the matBlack override.

Today the step logic in Update adds Time.deltaTime to currentTimer. When the timer passes changeTime it subtracts changeTime, increments currentColor and takes it modulo colorsLength. The blend itself is a Color.Lerp from colors[currentColor] to colors[(currentColor + 1) % colorsLength], driven by currentTimer / changeTime. The direction is hard-wired twice: the step always moves up by one, and the blend target is always the next index with a wrap. The header comment and the in-line example both say so: with 4 colours and currentColor 3, the blend goes from colors[3] to colors[0].

That wrap is the weakness. If the overlord's colors form a ramp, every other transition is between neighbours, but the one from the last entry to the first crosses the whole palette in a single changeTime. A ping-pong walk avoids it without asking anyone to reorder or duplicate palette entries.

The two places that encode "next index" must agree, so I want one definition of the target index. I'll add a public getTargetColor that returns where the current blend is heading. In wrap mode it returns (currentColor + 1) % colorsLength, which is exactly the present expression. In ping-pong mode it returns currentColor + direction, and if that falls outside 0..colorsLength-1 it returns currentColor - direction instead. Update then calls it once for the Lerp target. When the timer overflows, Update sets currentColor to getTargetColor() rather than incrementing and taking the modulo. In wrap mode that produces the same sequence as before, because (currentColor + 1) % colorsLength is what the old increment-then-modulo produced.

The direction has to live somewhere. I'll keep it in a private int direction, starting at 1. On each step in ping-pong mode it is set from the step just taken: 1 if the reached index is at or above the old one, -1 otherwise. So the state is always what actually happened, not a prediction. The alternative is to flip direction inside getTargetColor when the end is hit. I reject that because the function is called every frame for the Lerp. A getter that mutates would flip the direction once per frame while sitting at an end, and the blend would stutter between targets. Keeping getTargetColor pure and changing direction only at the step boundary avoids this.

The bounce test in getTargetColor also makes things robust if pingPong is toggled in the inspector while the game runs. Suppose the face is at the last index with direction still 1 from a previous ping-pong run, or with the default 1. Then currentColor + direction is colorsLength, which is out of range, so the target becomes currentColor - 1 and the walk simply heads back down. Switching ping-pong off ignores direction entirely, so a stale -1 does no harm. Lists shorter than two fall back to the wrap expression. With one colour that gives 0, which is what the present code already blends to. A bounce there would compute index -1 or 1 and read outside the array.

Two worked examples, with 4 colours. With pingPong off, both old and new lines visit 0, 1, 2, 3, 0, 1, and while currentColor is 3 the Lerp target is colors[0]. With pingPong on, the new lines visit 0, 1, 2, 3, 2, 1, 0, 1, 2. Take the step that reaches 3 from 2: direction is set to 1, because 3 is at or above 2. The next frame computes 3 + 1 = 4, which is out of range, so the target is 3 - 1 = 2 and the blend runs colors[3] → colors[2]. On reaching 2, direction becomes -1. Later at 0 with direction -1, the candidate -1 is out of range, so the target is 0 + 1 = 1, and reaching 1 sets direction back to 1.

Everything downstream of the main colour is untouched. The alpha is still forced to .5f, rend2 still gets the hue shifted by .5 and wrapped with % 1, rend3 still copies the main colour, and matBlack still overrides all three. Those lines only read rend.material.color after the Lerp, and only the Lerp's target index changes. The carried-over timer overflow also stays, because the subtraction from currentTimer is kept.

Callers that only add the component, like the face boxes built in the playground scene, get pingPong false by default, so they see the old wrapping fade. Field names that are already public keep their meaning. currentColor is still always a valid index after a step. The new public members are pingPong and getTargetColor, and nothing existing is renamed. Because the component is a MonoBehaviour and fields are public by convention here, pingPong will show in the inspector. I keep direction private so it does not clutter the inspector or get edited into an invalid value like 0.

Comments that describe the old fixed behaviour must be corrected. The header says the fade wraps at the end, so it should mention the turn-around mode. The Lerp example should say that with pingPong set, index 3 of 4 blends to colors[2] rather than colors[0]. The new field and method each get a short comment in the file's existing style.

A test would drive a colorLerper with a fake four-colour list and a fixed changeTime, step past the boundary repeatedly, and record currentColor after each step. With pingPong false it should read 1, 2, 3, 0, 1. With pingPong true it should read 1, 2, 3, 2, 1, 0, 1. It should also check that getTargetColor returns 2 right after reaching 3, and 1 right after reaching 0. Separate cases should cover a one-colour list, which should always target 0, and switching pingPong on at the last index, which should target the second-to-last.

@@ -1,6 +1,8 @@
 /*
  * Fades this renderer through the overlord's colors list, moving from one entry to the next over a
- * random changeTime and wrapping at the end. Alpha is forced to one half. The parent's second
+ * random changeTime and wrapping at the end. When pingPong is set it instead turns around at
+ * either end of the list and walks back, so the last colour never jumps straight to the first.
+ * Alpha is forced to one half. The parent's second
  * child gets the opposite hue and its third child copies the main colour. When matBlack is set,
  * all three renderers take its colour instead.
  */
@@ -21,6 +23,11 @@
 	public Renderer rend3;
 	public Material matBlack;
 	public Color tempColor;
+	// When true the fade runs 0, 1, ..., last, ..., 1, 0 instead of wrapping from the last colour
+	// back to the first.
+	public bool pingPong;
+	// Step through the list in ping-pong mode: 1 moves up, -1 moves down.
+	private int direction = 1;
 
 	// Use this for initialization
 	public void Start() {
@@ -43,13 +50,19 @@
 		if ( currentTimer >= changeTime ){
 			// Subtracting keeps the overflow, so the next blend starts slightly past zero.
 			currentTimer -= changeTime;
-			currentColor++;
-			currentColor = currentColor % colorsLength;
+			int reached = getTargetColor();
+			if( pingPong ){
+				// Remember which way the step went so the next target keeps going that way.
+				direction = reached >= currentColor ? 1 : -1;
+			}
+			currentColor = reached;
 		}
 
 		// The fraction currentTimer / changeTime runs from 0 to 1. For example, with 4 colours and
-		// currentColor 3, the blend goes from colors[3] to colors[0].
-		rend.material.color = Color.Lerp(overlord.GetComponent<overlord>().colors[currentColor], overlord.GetComponent<overlord>().colors[(currentColor + 1) % colorsLength], currentTimer / changeTime);
+		// currentColor 3, the blend goes from colors[3] to colors[0], or to colors[2] when pingPong
+		// is set.
+		int targetColor = getTargetColor();
+		rend.material.color = Color.Lerp(overlord.GetComponent<overlord>().colors[currentColor], overlord.GetComponent<overlord>().colors[targetColor], currentTimer / changeTime);
 
 		Color tempC = rend.material.color;
 		tempC.a = .5f;
@@ -82,6 +95,22 @@
 	}
 
 	/// <summary>
+	/// Index of the colour the current blend is heading towards. Wraps to 0 after the last entry,
+	/// or in pingPong mode turns back at either end. Lists shorter than two always wrap.
+	/// </summary>
+	public int getTargetColor(){
+		if( !pingPong || colorsLength < 2 ){
+			return (currentColor + 1) % colorsLength;
+		}
+
+		int target = currentColor + direction;
+		if( target < 0 || target >= colorsLength ){
+			target = currentColor - direction;
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Must be started as a coroutine; it sets rend2 after waiting two frame durations.
 	/// </summary>
 	public IEnumerator setWait(Color tempC) {
